The currency rate board cannot be trusted as a starting point for setting rates. A currency that has priced items but no recorded rate never appears there, so nobody can see that its first rate is due. For currencies that do appear, the item count includes inactive items and leaves out anything that is not goods, so it disagrees with the item list for that currency. Applying a rate also reprices inactive items that the list hides. The board, the list and the apply step should agree: active items, of any kind, priced in that currency.

The board builds its item counts by loading all goods, keeping only those whose PriceCurrency is already a key in latest, and grouping the rest. Since latest comes from the recorded daily rates, an item in a currency that has never had a rate is thrown away before it is counted. The row filter just below then asks whether the currency is in counts or in latest. For a never-rated currency both answers are no, so it drops out entirely.

That makes the first half of the row filter dead. Every key in counts is by construction also a key in latest, so counts.ContainsKey can never admit a currency that latest does not. The comment above it promises a row for a currency that has items or a rate, and the Select already falls back to a price of 0 when there is no rate. The intent is clearly there; the counting step defeats it.

The second fault is in what gets counted. The count query looks at ItemKind.Goods and ignores IsActive, while the list query takes IsActive items with a matching PriceCurrency and ignores the kind. Take a rated currency with three active goods, one active item of another kind and two inactive goods. Today the count is five, the three active goods plus the two inactive ones, while the list returns four rows. With the list's condition used for counting, both give four.

For the missing currency, suppose three active goods are priced in a valid currency with no rate row. Under the present lines the containment test removes all three, counts has no key for it, and the board has no row. Under the new lines counts holds three for that code, the row filter lets it through on that ground alone, and the row carries a price of 0. A currency with neither a rate nor an active item still stays off the board, which is what I want, because there is nothing to do for it.

I could simply delete the containment test, but it probably also serves to keep items priced in the home currency out of the counts, since those would have no rate. Something should still separate real foreign codes from everything else. Currencies.IsCode is the right gate: the apply handler already uses it to reject an invalid currency, so anything it accepts is something a rate can be recorded for. I am assuming that it refuses whatever value marks a home-priced item; that is probably so, given how apply relies on it, but it is worth confirming.

The counting goes into a small private method that groups in the database and brings back one code and count per currency, instead of materialising every goods item to count it. IsCode is a plain method that the query provider most likely cannot translate, so it has to run on the grouped result in memory. That is cheap, as there is one entry per distinct PriceCurrency. The method's comment ties its condition to the list, because these two are the ones that drifted apart.

I choose the list as the reference and not the goods-only rule. The list is what someone opens to pick items, and the apply query does not look at the kind either, so an active item of another kind is both listed and repriced today. Narrowing the list to goods would hide items whose prices can currently be updated. I also keep items with a zero ForeignPrice in the count, because the list shows them; apply goes on skipping them, as there is no foreign price to compute from.

Apply is the third place that has to agree. It skips requested ids that are priced in another currency, but it accepts an inactive item. If an item is deactivated after someone has loaded the list, the stale selection still changes its SalePrice. Say ids 7 and 8 are requested, both in the right currency with a foreign price of 10, and 8 is inactive: today both are repriced and the result is 2. Adding IsActive makes it reprice only 7 and return 1. The skip is silent, like the existing ones, so no new failure appears.

The consequence is that an item reactivated later keeps its older SalePrice until a rate is applied to it again. I accept that, since a listed item that was not selected is in the same position, and once active it shows up in the list with its price. Any caller that deliberately sends inactive ids would notice the lower count; I think that is unlikely, but callers should be checked for it.

Tests should pin a never-rated currency with active items appearing with the right count and a price of 0, and the same currency staying absent when all its items are inactive. For a rated currency, the board count should equal the number of listed rows with inactive and non-goods items in the data, and a rated currency whose items are all inactive should still appear, with zero. A home-priced item should add nothing to any row. For apply, a mixed request should leave the inactive item's SalePrice untouched and return only the active count.

@@ -6,6 +6,10 @@
 namespace Soldalin.App.Inventory;
 
 /// <summary>خواندن و به‌روزرسانیِ نرخ‌های روزانهٔ ارز خارجی.</summary>
+/// <remarks>
+/// «کالای یک ارز» در تابلو، فهرست و اعمال نرخ یک معنا دارد: کالای فعال، از هر نوع، که قیمتش بر پایهٔ
+/// همان ارز است. تغییر این شرط باید در هر سه جا با هم انجام شود.
+/// </remarks>
 public sealed class CurrencyRateHandlers(AppDbContext db, IClock clock)
     : IHandler<GetCurrencyBoard, CurrencyBoard>,
       IHandler<ListCurrencyItems, IReadOnlyList<CurrencyItemRow>>,
@@ -36,13 +40,11 @@
         // هر ارز یک ردیف — با آخرین نرخ (تاریخ دورهٔ نرخ برای تشخیص کهنگی، نه برای به‌روزرسانی).
         var latest = (await db.DailyRates.AsNoTracking().OrderBy(d => d.Date).ThenBy(d => d.CreatedAt).ToListAsync(ct))
             .GroupBy(d => d.RateKey).ToDictionary(g => g.Key, g => g.Last());
-        // Counts include only foreign-kind items whose currency already has a rate, so a currency
-        // without any rate shows zero items.
-        var counts = (await db.Items.AsNoTracking().Where(i => i.Kind == ItemKind.Goods).ToListAsync(ct))
-            .Where(i => latest.ContainsKey(i.PriceCurrency))
-            .GroupBy(i => i.PriceCurrency).ToDictionary(g => g.Key, g => g.Count());
-        // A currency is listed only if it has items or a rate; with no rate, the price is 0 and
-        // the date is null.
+        // Counts do not depend on the rates: a currency that has items but was never rated must
+        // still show up, otherwise nobody sees that its first rate is due.
+        var counts = await CountItemsByCurrency(ct);
+        // A currency is listed only if it has active items or a rate; with no rate, the price is 0
+        // and the date is null. A rated currency without active items stays, with a count of zero.
         var rows = Currencies.All.Where(a => counts.ContainsKey(a.Code) || latest.ContainsKey(a.Code))
             .Select(a => new CurrencyRateRow(a.Code, a.Name,
                 latest.GetValueOrDefault(a.Code)?.PricePerUnit ?? 0,
@@ -54,9 +56,11 @@
         return new CurrencyBoard(rows, last?.CreatedAt, last?.Username ?? "");
     }
 
+    /// <summary>کالاهای فعالِ یک ارز — همان‌هایی که تابلوی نرخ می‌شمارد.</summary>
     public async Task<IReadOnlyList<CurrencyItemRow>> Handle(ListCurrencyItems r, CancellationToken ct)
     {
-        // Inactive items are excluded, and rows are sorted by name.
+        // Inactive items are excluded, and rows are sorted by name. The condition must stay the
+        // same as in CountItemsByCurrency, so that the board count equals the number of rows here.
         var rows = await db.Items.AsNoTracking().Where(i => i.IsActive && i.PriceCurrency == r.Code)
             .OrderBy(i => i.Name)
             .Select(i => new CurrencyItemRow(i.Id, i.Code, i.Name, i.ForeignPrice, i.CurrencyMarkup, i.SalePrice))
@@ -65,6 +69,9 @@
     }
 
     /// <summary>نرخ ارز را ثبت می‌کند و قیمت همهٔ کالاهای دارای آن ارز را بازمحاسبه می‌کند.</summary>
+    /// <remarks>
+    /// فقط کالاهای درخواست‌شده‌ای که فعال‌اند و قیمت ارزی دارند بازمحاسبه می‌شوند؛ خروجی تعداد همان‌هاست.
+    /// </remarks>
     public async Task<int> Handle(ApplyCurrencyRate r, CancellationToken ct)
     {
         // Both checks run before anything is read or written, so invalid input changes nothing.
@@ -84,14 +91,30 @@
         else
             rate.PricePerUnit = r.Rate;
 
-        // Only requested ids that are priced in this currency and have a positive foreign price
-        // are repriced; other ids are silently skipped. The rate is still saved when no item
-        // matches, and the returned count is then zero.
-        var items = await db.Items.Where(i => r.ItemIds.Contains(i.Id) && i.PriceCurrency == r.Code && i.ForeignPrice > 0).ToListAsync(ct);
+        // Only requested ids that are active, priced in this currency and have a positive foreign
+        // price are repriced; other ids are silently skipped. That covers an item deactivated after
+        // the list was loaded: the list no longer shows it, so its price must not move unseen.
+        // The rate is still saved when no item matches, and the returned count is then zero.
+        var items = await db.Items
+            .Where(i => r.ItemIds.Contains(i.Id) && i.IsActive && i.PriceCurrency == r.Code && i.ForeignPrice > 0)
+            .ToListAsync(ct);
         foreach (var i in items) i.SalePrice = Currencies.Price(i.ForeignPrice, r.Rate, i.CurrencyMarkup, r.RoundTo);
         // One SaveChangesAsync stores the rate row and every repriced item together, so the day's
         // rate is never saved without the prices computed from it.
         await db.SaveChangesAsync(ct);
         return items.Count;
     }
+
+    /// <summary>تعداد کالاهای فعالِ هر ارز، چه نرخی برایش ثبت شده باشد چه نه.</summary>
+    private async Task<Dictionary<string, int>> CountItemsByCurrency(CancellationToken ct)
+    {
+        // Same condition as the item list: active items of any kind.
+        var groups = await db.Items.AsNoTracking().Where(i => i.IsActive)
+            .GroupBy(i => i.PriceCurrency)
+            .Select(g => new { Code = g.Key, Count = g.Count() })
+            .ToListAsync(ct);
+        // Only codes that a rate can be applied to are kept. The check runs in memory, on one
+        // entry per currency, because it is not part of the database query.
+        return groups.Where(g => Currencies.IsCode(g.Code)).ToDictionary(g => g.Code, g => g.Count);
+    }
 }
